When the permission service rejects a received permission profile or throws while applying it, the profile is lost. The caller gets Warning or Error, and nothing here offers it again, so door permissions can stay outdated after a brief fault.

A profile that could not be applied should be offered again in the background, a limited number of times with growing pauses, whether it came from a scheduled or an on-demand sync. It must never overwrite a more recently sent profile that was already applied. Stopping the worker drops it. Results returned to callers stay the same.

The weak spot is the single call to UpdateV2. The decoded profile and its send time go in, a bool comes out, and a false turns into Warning right away. At that moment the method holds everything needed for another attempt, the bytes and the time, and it lets both go. If UpdateV2 throws, the same thing happens by another route: according to the header comment, exceptions end as Error, and the bytes are gone as well.

For most data that would be tolerable, but this is the permission profile of a door controller. If the permission service is busy or its storage fails for a few seconds, the controller keeps working with old permissions until some later sync happens to bring the profile again. How soon that is depends on the schedule and on the base class, and I should not build on either.

The first idea is to look at the result of the whole sync and simply run SyncBerechtigungprofil again on failure. I decide against it. That result also covers messages with missing data, where another run achieves nothing until a new message exists. It would also fetch from the hub again, and whether the base class hands out the same message a second time with forceSync false is something I would have to check. Keeping the decoded profile at the point where UpdateV2 fails avoids both questions.

So the call moves into ApplyProfil, which returns the same bool to the same `if (!result)` check. Callers therefore still see Warning for a rejection, and an exception still travels upwards unchanged, because the profile is kept in a finally block rather than in a catch that swallows it. Only what happens afterwards is new: the profile stays open, and the worker offers it again.

Base64 decoding stays before ApplyProfil. Text that cannot be decoded never reaches it and is never kept, which is right, since the same text would fail in the same way each time. Only a profile that was readable and that the permission service did not take is worth another attempt.

The delicate part is order. Suppose a profile sent at 08:00 is rejected and kept, and one sent at 08:05 is then applied. Offering the 08:00 profile afterwards would put old permissions over new ones. UpdateProfil therefore clears the open profile whenever a profile with an equal or later send time succeeds. The opposite case matters too: if an older profile succeeds while a newer one is still open, the newer one stays open and gets its turn.

There is a third case. An older message can arrive late, after a newer one has been applied, and be rejected precisely because it is old. Keeping it would be harmful, so I record the latest applied send time and keep nothing that is not later than it. That field is nullable, because a minimum value as the start would wrongly exclude a message that carries the default time.

These rules only hold if the comparison and the UpdateV2 call cannot interleave with another thread. An on-demand sync can probably run on a different thread from the worker, and the service is registered as a singleton, so all callers share the same fields. One lock covers the state and every UpdateV2 call made here. The price is that two syncs arriving together now apply their profiles one after the other. I still have to check that the permission service never calls back into this sync from another thread while it waits, since that could block.

For timing I take five further attempts, the first after one minute and each pause twice as long as the previous one: one, two, four, eight and sixteen minutes, about half an hour altogether. That outlasts a restart of a dependency and does not hammer a service that refuses for good. After the fifth failure the profile is dropped and an error is logged. If the same message is delivered again by a later sync and fails again, a fresh series starts, which I accept because somebody or something asked for it anew.

The worker is the natural place to drive this, because it already passes at short intervals: the finally block waits 10 s each time. The new call sits behind the schedule check, so it also runs when the schedule model is missing, after the 50 s wait. A missing schedule is no reason to leave a profile from an on-demand sync unapplied. Because that wait may end through cancellation, ApplyOpenProfil checks the token itself before it touches the permission service. It also catches and logs exceptions, so a background attempt cannot break the loop.

Stop needs a decision. Nobody knows how much time passes before the next Start, and a profile kept across that gap may be long outdated. I therefore clear it once OnStop has returned. The clearing takes the same lock, so Stop may wait for an UpdateV2 call that is still running, and in return an attempt that fails at that moment cannot leave its profile behind. The comment saying that Start and Stop only forward is no longer true and has to change with it.

Take a profile sent at 08:00:00 that UpdateV2 rejects at 08:00:05. Under the present lines the result is Warning and the bytes are gone. Under the new ones the result is still Warning, but the profile is open with its next attempt at 08:01:05. The first idle pass after that offers the same bytes with the same send time of 08:00:00. If it returns true, the open profile is cleared; if it returns false, the next attempt is due two minutes later.

Now take the same start, but a profile sent at 08:00:30 arrives at 08:00:40 and is accepted. Today both calls happen and the matter ends there, and the same is true afterwards: the success clears the open profile, so the pass after 08:01:05 finds nothing to do. If the 08:00:30 profile makes UpdateV2 throw instead, the exception still reaches the caller, and the newer profile replaces the older one as the open one, due at 08:01:40.

A test should use a permission service double that returns false once and then true, and pin down that the second call receives identical bytes and the identical send time. Further cases are a throw instead of a false, a newer success that ends the series, an older success that does not, a late older rejection that is not kept, exactly five further attempts before giving up, and no attempt after Stop. The pauses are measured with the system clock, so such tests either need patience or a later seam for the time, which I leave out here.

@@ -5,7 +5,9 @@
  * ProcessMessage overrides accept the message models of two different DataHub clients, validate
  * and deserialize the payload, and meet in the private ProcessMessage. That method base64-decodes
  * the profile and passes it to UpdateV2. Outcomes map to Success, to Warning for missing data or a
- * rejected update, and to Error for exceptions.
+ * rejected update, and to Error for exceptions. A decoded profile that UpdateV2 rejects or fails
+ * on is kept as the open profile, and the worker offers it again a limited number of times with
+ * growing pauses, unless a profile sent at the same time or later has been applied meanwhile.
  */
 using LORVENIA.Base.Service.BusinessLayer.Services.WorkerServices;
 using System;
@@ -26,7 +28,23 @@
 {
     public class DataHubZKMessageBusinessService : IdmBusinessBaseService, IDataHubZKMessageBusinessService
     {
+        // An open profile is offered again at most this many times. The first pause is one minute
+        // and every further pause is twice as long, so the last attempt comes after about half an
+        // hour.
+        private const int MaxOpenProfilAttempts = 5;
+        private static readonly TimeSpan _FirstOpenProfilDelay = TimeSpan.FromMinutes(1);
+
         private readonly IBerechtigungService _BerechtigungService;
+
+        // Guards the two fields below and every UpdateV2 call. Without it the worker could apply
+        // an open profile just after another thread has applied a newer one.
+        private readonly object _ProfilLock = new object();
+
+        // The latest profile that the permission service did not take, or null.
+        private OpenProfil _OpenProfil;
+
+        // Latest send time among the applied profiles, null until one has been applied.
+        private DateTimeOffset? _LastAppliedSended;
 
         /// <summary>
         /// Tells the base class which DataHub message type this worker handles, and it is the same
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Start and Stop only forward to the base class lifecycle methods.
+        /// Start and Stop forward to the base class lifecycle methods. Stop also drops the open
+        /// profile.
         /// </summary>
         public void Start()
         {
@@ -75,11 +94,20 @@
         public void Stop()
         {
             OnStop();
+
+            // The time until the next Start is unknown, so a profile kept across it could be long
+            // outdated.
+            lock (_ProfilLock)
+            {
+                _OpenProfil = null;
+            }
         }
 
         /// <summary>
         /// External callers get throwException true by default, while the scheduled run in
-        /// WorkerBusinessTask passes false.
+        /// WorkerBusinessTask passes false. The result describes this run only: a profile that the
+        /// permission service did not take is still reported as Warning or Error, even though the
+        /// worker offers it again later.
         /// </summary>
         public EnumWorkerServiceResult SyncBerechtigungprofil(string source, bool forceSync = false, bool throwException = true)
         {
@@ -115,6 +143,10 @@
                     // not cancelled this error is logged roughly once a minute.
                     WaitBusinessCTS(50000); // 50s
                 }
+
+                // Not reached on a pass that ran a due schedule. A missing schedule does not
+                // matter here, because the open profile may come from an on-demand sync.
+                ApplyOpenProfil();
             }
             finally
             {
@@ -201,13 +233,147 @@
             var profildata = Convert.FromBase64String(berechtigungprofilModel.Data);
 
             // A false result from the permission service is reported as Warning, not Error.
-            var result = _BerechtigungService.UpdateV2(profildata, dataModelSended, true, false, false);
+            var result = ApplyProfil(profildata, dataModelSended);
             if (!result)
             {
                 return EnumWorkerServiceResult.Warning;
             }
 
             return EnumWorkerServiceResult.Success;
+        }
+
+        /// <summary>
+        /// Applies a freshly received profile and keeps it as the open profile if that fails. An
+        /// exception from the permission service still reaches the caller.
+        /// </summary>
+        private bool ApplyProfil(byte[] profildata, DateTimeOffset sended)
+        {
+            lock (_ProfilLock)
+            {
+                var applied = false;
+                try
+                {
+                    applied = UpdateProfil(profildata, sended);
+                }
+                finally
+                {
+                    // Reached for a rejected update as well as for an exception.
+                    if (!applied)
+                    {
+                        KeepOpenProfil(profildata, sended);
+                    }
+                }
+
+                return applied;
+            }
+        }
+
+        /// <summary>
+        /// Calls the permission service and records a success. The caller holds _ProfilLock.
+        /// </summary>
+        private bool UpdateProfil(byte[] profildata, DateTimeOffset sended)
+        {
+            if (!_BerechtigungService.UpdateV2(profildata, sended, true, false, false))
+            {
+                return false;
+            }
+
+            if (!_LastAppliedSended.HasValue || sended > _LastAppliedSended.Value)
+            {
+                _LastAppliedSended = sended;
+            }
+
+            // An open profile that was sent later than this one still has to be applied.
+            if (_OpenProfil != null && _OpenProfil.Sended <= sended)
+            {
+                _OpenProfil = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a profile for later attempts, unless a profile at least as new has been applied or
+        /// a newer one is already open. The caller holds _ProfilLock.
+        /// </summary>
+        private void KeepOpenProfil(byte[] profildata, DateTimeOffset sended)
+        {
+            if (_LastAppliedSended.HasValue && sended <= _LastAppliedSended.Value)
+            {
+                return;
+            }
+
+            if (_OpenProfil != null && _OpenProfil.Sended > sended)
+            {
+                return;
+            }
+
+            _OpenProfil = new OpenProfil(profildata, sended, DateTimeOffset.UtcNow + _FirstOpenProfilDelay);
+        }
+
+        /// <summary>
+        /// Offers the open profile to the permission service again once its pause is over. Never
+        /// throws because of a failed update, so the worker loop goes on.
+        /// </summary>
+        private void ApplyOpenProfil()
+        {
+            lock (_ProfilLock)
+            {
+                var openProfil = _OpenProfil;
+                if (openProfil == null
+                    || _BusinessCTS.IsCancellationRequested
+                    || DateTimeOffset.UtcNow < openProfil.NextAttempt)
+                {
+                    return;
+                }
+
+                openProfil.Attempts++;
+
+                try
+                {
+                    if (UpdateProfil(openProfil.Data, openProfil.Sended))
+                    {
+                        _logger.LORVENIADebug($"Open Berechtigungsprofil from {openProfil.Sended:O} applied on attempt {openProfil.Attempts}.");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LORVENIAFatal($"Applying open Berechtigungsprofil from {openProfil.Sended:O} failed.", ex);
+                }
+
+                if (openProfil.Attempts >= MaxOpenProfilAttempts)
+                {
+                    _OpenProfil = null;
+                    _logger.LORVENIAError($"Open Berechtigungsprofil from {openProfil.Sended:O} dropped after {openProfil.Attempts} attempts.");
+                    return;
+                }
+
+                // Doubles with every attempt: 2, 4, 8 and 16 minutes after the first pause.
+                openProfil.NextAttempt = DateTimeOffset.UtcNow
+                    + TimeSpan.FromTicks(_FirstOpenProfilDelay.Ticks << openProfil.Attempts);
+            }
+        }
+
+        /// <summary>
+        /// A decoded profile that still has to be applied, with the state of its attempts.
+        /// </summary>
+        private class OpenProfil
+        {
+            public OpenProfil(byte[] data, DateTimeOffset sended, DateTimeOffset nextAttempt)
+            {
+                Data = data;
+                Sended = sended;
+                NextAttempt = nextAttempt;
+            }
+
+            public byte[] Data { get; }
+
+            public DateTimeOffset Sended { get; }
+
+            public DateTimeOffset NextAttempt { get; set; }
+
+            public int Attempts { get; set; }
         }
 
         protected override string GetSchedulerName()
